There is a ready view of the heroes who hold a battle position, but none of those who do not. Any screen that offers heroes to send into the formation has to filter the full hero list itself, and that list is ordered by position, which says nothing about who is worth picking. Hero data should also offer the heroes without a battle position, highest quality first, then highest cpi, with pid settling ties. It should be empty before any data arrives and stay right whenever the heroes are loaded or updated. Existing views must not change.

The class keeps several views of the same heroes. heroList has everyone, heroHash has them by pid, and fightList has the ones with a positive pos, keyed by that pos. The last step of init walks heroList and puts each hero whose pos is above 0 into fightList. A hero at 0 or below falls through that test and goes into no view that sets it apart, so the heroes not in battle exist as a group only as whatever remains of heroList or heroHash after the caller does the opposite check.

That leftover is awkward to use. heroList is sorted with OrderCompare just before the loop, so the heroes without a position sit at the front in pos order, and since they probably nearly all share the same pos, their order among themselves is effectively arbitrary: ArrayList.Sort makes no promise about equal elements. A picker for the formation wants the good candidates first and wants them to stay put between refreshes. The program holds one HeroData in DataManager as a public field, so a view here is reachable from the same place as the existing ones.

The loop that fills fightList appears twice, once at the end of init and once at the end of heroUpdate, with the same condition. If I add an else branch to both, the two copies have to agree on the new rule as well as the old one. I would rather have one private method, splitByPos, that deals heroList into the two groups, and call it from both places. The header comment says heroUpdate and heroDelete rebuild the views after changing list; I expect deletion to go through init, in which case it needs nothing of its own, but that is worth confirming.

I considered a method that filters on demand. It would avoid another stored list, but it would sort on every call, and it would be the odd one out in a class whose job is to hold prepared views. A stored list refreshed alongside fightList fits better. splitByPos assigns a new ArrayList each time instead of clearing the old one, so code that is still enumerating the earlier list during an update does not get an invalidated enumerator. The cost is that a caller must read reserveList again after an update, not hold on to an old reference.

For the order I add ReserveCompare next to the other comparers. QualityUpCompare already exists and by its name orders on quality, but bending it to add tie-breaks could alter results for anything that sorts with it today. The new comparer returns the quality difference first, puts the larger cpi ahead when quality is equal, and finally compares pid. With distinct pids no two heroes compare as equal, so the unstable sort cannot shuffle them.

Take four heroes: pid 5 at pos 0 with quality 3 and cpi 900, pid 7 at pos 2 with quality 5, pid 9 at pos 0 with quality 3 and cpi 1200, and pid 11 at pos 0 with quality 4. Today init gives a fightList with only pid 7 under key 2, and the other three have no view of their own and sit among all the heroes in heroList and heroHash. Afterwards fightList is the same and reserveList reads 11, 9, 5. If heroUpdate then brings pid 9 in at pos 3, fightList has keys 2 and 3 and reserveList reads 11, 5.

Some edges follow from using pos as the only test. Two heroes that share a positive pos still compete for one fightList key, and the one that loses does not turn up in reserveList, because its pos still says it is fighting. The master hero gets no special treatment and lands in whichever group its pos puts it. reserveList starts as an empty list, so reading it before any data arrives yields no heroes instead of a null. heroUpdate keeps its fightList.Clear() call before the split, so the same Hashtable instance continues to be reused there.

A test should load the four heroes above and check the exact reserve order, then move one hero into a position and another out of one through heroUpdate and check both views. It should also cover equal quality with equal cpi, where the lower pid comes first, a roster where everybody fights, which gives an empty reserve, and fightList contents matching what they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's heroes parsed from server JSON and keeps several views of them in step. list
  * is the raw JSON object, heroList holds the parsed HeroInfo entries sorted by pos, heroHash holds
- * the same entries keyed by pid, and fightList holds those with a positive pos, keyed by pos. init
+ * the same entries keyed by pid, fightList holds those with a positive pos, keyed by pos, and
+ * reserveList holds all the others, best quality first. init
  * must run once list is set; heroUpdate and heroDelete edit list and then rebuild the views.
  * Stone, story, new-hero and major data are filled separately by their own init methods.
  */
@@ -21,6 +22,12 @@
     public Hashtable heroHash;
 
     public Hashtable fightList { get; set; }
+
+    /// <summary>
+    /// Heroes without a battle position, in ReserveCompare order. Replaced by a new list on every
+    /// rebuild, so read it again after an update.
+    /// </summary>
+    public ArrayList reserveList = new ArrayList();
 
     public LitJson.JsonData list { get; set; }
 
@@ -132,11 +139,23 @@
         this.heroList.Sort(new OrderCompare());
 
 
-        foreach(HeroInfo info in this.heroList)
+        this.splitByPos();
+    }
+
+    /// <summary>
+    /// Deals the sorted heroList into fightList, which must be empty, and a new reserveList.
+    /// </summary>
+    private void splitByPos()
+    {
+        this.reserveList = new ArrayList();
+        foreach (HeroInfo info in this.heroList)
         {
             if (info.pos > 0)
                 fightList[info.pos] = info;
-        }
+            else
+                this.reserveList.Add(info);
+        }
+        this.reserveList.Sort(new ReserveCompare());
     }
 
     /// <summary>
@@ -269,11 +288,7 @@
         // fightList is rebuilt from scratch because an updated hero may have moved to or left a
         // slot.
         fightList.Clear();
-        foreach (HeroInfo info in this.heroList)
-        {
-            if (info.pos > 0)
-                fightList[info.pos] = info;
-        }
+        this.splitByPos();
 
         return list;
     }
@@ -394,6 +409,28 @@
         }
     }
 
+    internal class ReserveCompare : IComparer
+    {
+        /// <summary>
+        /// Sorts by descending quality, then descending cpi, then ascending pid, so the order is
+        /// the same on every rebuild.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            HeroInfo xx = (HeroInfo)x;
+            HeroInfo yy = (HeroInfo)y;
+            if (xx.quality != yy.quality)
+            {
+                return yy.quality - xx.quality;
+            }
+            if (xx.cpi != yy.cpi)
+            {
+                return xx.cpi > yy.cpi ? -1 : 1;
+            }
+            return xx.pid.CompareTo(yy.pid);
+        }
+    }
+
     internal class QualityUpCompare : IComparer
     {
         public QualityUpCompare()
